Some checks in the DigiTEMP panel tests pass even when the panel misbehaves. The refused blank baud rate is confirmed only by its dialog, so a panel that complains and still writes to the device goes unnoticed. The manufacturing date and time are meant to prove that the module information button works, but values left from the start-up read satisfy them. The user tag write is checked only at its first and last words. Each of these checks should fail when the behaviour it describes is broken, and no existing check should be lost.

The header comment says that refused input is confirmed by the dialog text and by `Holding()` staying empty. The temperature correction test does both, but the blank baud rate check does only the first. It clears `comboBoxUsartBaudrate`, clicks `buttonSetUsart_Click` and looks for the `INFO_INPUT_ERROR` text. If the handler shows that message and then carries on to write the settings, nothing in the test notices.

The cause is where the check stands. It runs at the end of a test that has just written RS-485 settings: the lines above it wait for 30 at 0x0206 and read 4 at 0x0201. `Holding()` therefore already has entries, and an emptiness check cannot be appended there. The refusal needs a `StandIn` that has received no write, which means a test of its own.

I considered staying in the same test and comparing the holding registers before and after the refused click. That is weaker, because a forbidden write that repeats the values already there leaves the registers looking the same. With an untouched `StandIn`, any write at all makes `Holding()` non-empty, whatever value it carries. A separate test also gives the refusal its own name when it fails.

Two tests then need the same sequence, so I put it in one helper, `AssertRefused`. It clicks the handler, checks the dialog text, pumps for 500 as the correction test does today, and requires `Holding()` to be empty. It also requires `Holding()` to be empty before the click. That first check guards against the trap described above: somebody who calls the helper after a write learns at once that the precondition is broken, instead of blaming the click.

Moving the blank baud rate check has one cost. Today the successful write just before it shows that the other RS-485 fields are acceptable, so the blank selection is the likely reason for the refusal. `INFO_INPUT_ERROR` reads like a general message, and another bad field could probably raise it too. I therefore let the new test select the seeded baud code 3 again after the refusal, click the same handler and wait for 3 at 0x0201. If that write goes through, the blank baud rate was the only obstacle.

As an example, take a panel that shows the input error and then writes 0 as the baud code. Under the present lines the dialog contains the expected text and the test passes. Under the new lines the dialog check still passes, but after the pump `Holding()` contains an entry for 0x0201, so the second `Assert.Empty` fails. A panel that refuses properly leaves `Holding()` empty and then writes 3 once the selection is restored.

The module information test has a different gap of the same nature. Its comment says that each field is cleared before its button is pressed, so that a filled value must come from the click. Only `textBoxDeviceSerNo` is cleared before `buttonGetModInfo`, however. `textBoxDeviceManuDate` and `textBoxDeviceManuTime` keep whatever the start-up read put there, and the assertions on them can be satisfied by those old values. Suppose the button fills the serial number but not the time. Today the test sees 1234 from the click and 14:30 from start-up, and passes. With all three boxes cleared, the time stays empty and the wait after the click fails.

Clearing more boxes makes the waits matter more. The first wait covers only `textBoxDeviceInfo` and `textBoxDeviceSerNo`, so in principle a start-up date or time could still arrive after the clearing and pass for the result of the click. I extend that wait to the date and the time. After the click, I also wait until both are non-empty again, besides the serial number being 1234. The two exact comparisons stay, so a wrong date still fails with both values in the message. The panel probably fills all three boxes in one go, but the test should not depend on that.

The user tag test writes ABCD1234, which its comment spells out as 0x4142, 0x4344, 0x3132 and 0x3334. It waits for the first word at 0x0220 and compares the last one at 0x0223. The two words in between are never looked at. If the panel swapped them, the device would hold AB12CD34 and the test would still pass. With the middle words compared as well, the swapped case fails at 0x0221, where 0x4344 is expected and 0x3132 is found. The comparison has the same form as the one already made for the last word, directly after the dialog is answered, so it adds no new assumption about timing.

The correction test keeps its meaning. A correction of 12 must still raise the `VALIDATE_TEMPCORRECTION_RANGE` text, and `Holding()` must still be empty after the same pump. It only gains the emptiness check before the click. I do not add a value on the negative side, because nothing in these lines says where the lower limit lies, and a guessed limit would be a poor thing to pin down.

The comments have to follow the code. The header describes how writes and refusals are confirmed, so it should mention the further words that are compared and point to `AssertRefused`. The comment about clearing fields becomes true once the date and time boxes are cleared, and I word it so that it covers every field a button fills. The comment in the correction test no longer needs to describe the pump, since the helper does that.

One limit remains. A fixed pump cannot prove that a write never happens, only that none arrives within that time. The correction test already accepts this, and using the same duration for both refusals keeps them equally strict. Nothing in the panel itself has to change for these tests. If one of the stricter checks fails against it, the panel has a fault that the present tests let through.

@@ -2,8 +2,8 @@
  * Drives the UCDigiTEMP panel against a StandIn seeded from Seeds, using the same WithPanel
  * pattern as the other panel tests. Each test waits until a seeded value is shown, then either
  * checks it or edits a control and clicks a set handler. A write is confirmed by waiting for one
- * word at one holding register. Refused input is confirmed by the dialog text and by Holding()
- * staying empty.
+ * word at one holding register, after which further words may be compared. Refused input goes
+ * through AssertRefused, which checks the dialog text and that Holding() stays empty.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +62,21 @@
             return Ui.Field<Control>(panel, name).Text;
         }
 
+        /// <summary>
+        /// Clicks a set handler whose input must be refused: the dialog shows the message and no
+        /// holding register is written. The test must not have written anything before.
+        /// </summary>
+        static void AssertRefused(UCDigiTEMP panel, StandIn standIn, string handler, string message)
+        {
+            // An earlier write would make the check after the click meaningless.
+            Assert.Empty(standIn.Holding());
+            string dialog = Ui.AnswerDialog(() => Ui.Click(panel, handler));
+            Assert.Contains(message, dialog);
+            // A write could still be on its way when the dialog closes, so it gets time to arrive.
+            Ui.Pump(500);
+            Assert.Empty(standIn.Holding());
+        }
+
         [Fact]
         public void StartPollsTheMeasuredTemperature()
         {
@@ -93,10 +108,28 @@
                     Assert.True(standIn.WaitHolding(0x0206, 30));
                 });
                 Assert.Equal(4, standIn.Holding()[0x0201]);
+            });
+        }
+
+        [Fact]
+        public void BlankBaudRateIsRefusedAndNotWritten()
+        {
+            WithPanel((panel, standIn) =>
+            {
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
                 // A blank baud rate (as a code the list lacks, 57600 bps, leaves it) is refused.
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
-                Assert.Contains(Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"),
-                    Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+                AssertRefused(panel, standIn, "buttonSetUsart_Click",
+                    Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"));
+
+                // With the seeded baud code 3 selected again the same click writes, so the blank
+                // baud rate alone was the reason for the refusal.
+                Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue = 3;
+                Ui.AnswerDialog(() =>
+                {
+                    Ui.Click(panel, "buttonSetUsart_Click");
+                    Assert.True(standIn.WaitHolding(0x0201, 3));
+                });
             });
         }
 
@@ -105,12 +138,18 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") != "" && Text(panel, "textBoxDeviceSerNo") != ""));
-                // Each field is cleared before its button is pressed, so a filled value must come
-                // from that click and not from the start-up read.
+                // The start-up read has to fill every field first, so that none of its values can
+                // still arrive after the clearing below.
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") != "" && Text(panel, "textBoxDeviceSerNo") != ""
+                    && Text(panel, "textBoxDeviceManuDate") != "" && Text(panel, "textBoxDeviceManuTime") != ""));
+                // Every field a button fills is cleared before that button is pressed, so a filled
+                // value must come from that click and not from the start-up read.
                 Ui.Field<TextBox>(panel, "textBoxDeviceSerNo").Text = "";
+                Ui.Field<TextBox>(panel, "textBoxDeviceManuDate").Text = "";
+                Ui.Field<TextBox>(panel, "textBoxDeviceManuTime").Text = "";
                 Ui.Field<Button>(panel, "buttonGetModInfo").PerformClick();
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceSerNo") == "1234"));
+                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceSerNo") == "1234"
+                    && Text(panel, "textBoxDeviceManuDate") != "" && Text(panel, "textBoxDeviceManuTime") != ""));
                 Assert.Equal("2024-12-31", Text(panel, "textBoxDeviceManuDate"));
                 Assert.Equal("14:30", Text(panel, "textBoxDeviceManuTime"));
 
@@ -135,6 +174,9 @@
                     Ui.Click(panel, "ButtonSetSN_Click");
                     Assert.True(standIn.WaitHolding(0x0220, 0x4142));
                 });
+                // The two words in between carry CD and 12, and must be in that order.
+                Assert.Equal(0x4344, standIn.Holding()[0x0221]);
+                Assert.Equal(0x3132, standIn.Holding()[0x0222]);
                 Assert.Equal(0x3334, standIn.Holding()[0x0223]);
             });
         }
@@ -163,13 +205,11 @@
             WithPanel((panel, standIn) =>
             {
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxTempUserCalib") == "1.5"));
-                // A correction of 12 must raise the VALIDATE_TEMPCORRECTION_RANGE text. After
-                // Ui.Pump(500), Holding() must be empty.
+                // A correction of 12 must raise the VALIDATE_TEMPCORRECTION_RANGE text and must
+                // not reach the holding registers.
                 Ui.Field<TextBox>(panel, "textBoxTempUserCalib").Text = "12";
-                string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUserConfig_Click"));
-                Assert.Contains(ResourcesDigiTEMP.ResourceManager.GetString("VALIDATE_TEMPCORRECTION_RANGE"), dialog);
-                Ui.Pump(500);
-                Assert.Empty(standIn.Holding());
+                AssertRefused(panel, standIn, "buttonSetUserConfig_Click",
+                    ResourcesDigiTEMP.ResourceManager.GetString("VALIDATE_TEMPCORRECTION_RANGE"));
             });
         }
     }
